The route matrix contract only answers for one leg at a time. Anyone who wants the length and duration of a whole path must loop over its stops, make two queries per leg, and merge two separate estimated flags by hand. It is easy to lose a flag or overflow a running sum that way. Callers should be able to ask any matrix for the totals of an ordered path, given as slots or as locations, and learn how many legs rest on estimates. A path with fewer than two stops totals zero. Existing matrices and callers must keep working unchanged.

The contract offers GetDistance and GetTime, each taking either a pair of LatLon values or a pair of ushort slots, and each with a variant that reports through an out parameter whether the value was estimated. Every one of these describes a single leg. Nothing in the query members takes more than two stops, so the total for a path is always the caller's own arithmetic.

That arithmetic has a few traps. The estimated flag on GetDistance belongs to the distance, and the flag on GetTime belongs to the time, so a caller who wants to know whether a leg can be trusted must collect both and combine them. A caller who uses the shorter overloads gets numbers with no hint that some were guesses. The return types also invite trouble: distance is a uint and time is a float, and the natural running sum has the same type as the thing being added.

Take a path through slots 4, 9 and 2, where the first leg is 1200 in distance and 90 in time, both exact, and the second is 800 and 60 with only the distance estimated. Today that takes four calls and four flags, and a caller who looks only at the time flags concludes that nothing was estimated. With a path query the same stops give a distance of 2000, a time of 150 and one estimated leg, and the caller has nothing to combine.

The obvious place for the query is the interface itself, but that is the wrong one. FastRouteMatrix implements IRouteMatrixAPI, and a new interface member would oblige it and any other implementer to supply a body. A default body in the interface depends on a language and runtime level that I would have to check first. An extension method over IRouteMatrixAPI avoids both questions: it needs only the members the contract already has, and it works for every matrix as soon as the namespace is imported. No existing signature moves.

I want both forms of address, because the contract treats LatLon and slot as equals. For locations I could convert each stop with GetSlot and reuse the slot version, which would be shorter. I prefer to call the LatLon overloads directly. A matrix may well treat a location query differently from a slot query, for instance when a location has no slot, and the path total should be the sum of exactly what the caller would get leg by leg. The price is a second loop of the same shape, which is small enough to accept.

For the result I choose a small value type with three read-only properties: Distance, Time and EstimatedLegs. Returning one number and two out parameters would repeat the awkwardness I am trying to remove. A count of estimated legs says more than a single boolean, since one guess in forty legs is a different situation from forty guesses, and comparing the count with zero still answers the yes or no question. A leg counts once even when both its distance and its time are estimated.

The sums are wider than the parts. Two legs of 3,000,000,000 each fit in a uint on their own, but an unchecked uint sum wraps to 1,705,032,704, while a ulong holds 6,000,000,000. For time, adding 1 to 16,777,216 and storing the result as a float gives 16,777,216 again, so short legs vanish from a large enough total; a double gives 16,777,217. I leave units alone and say that totals are in whatever unit the matrix uses for a leg.

The loop starts at the second stop and pairs it with the one before, so an empty path and a path with one stop make no queries and give zero for all three values. Order matters, because the leg from 4 to 9 need not equal the leg from 9 to 4, and the path is not closed back to its start; a caller who wants a round trip repeats the first stop at the end. Two equal neighbours are still passed to the matrix as a leg, so its own answer for a zero move is respected. One thing still has to be checked: if some matrix returns a special large value for an unreachable pair, that value goes into the sum like any other, just as it would in a hand-written loop.

The parameters are IList, so arrays can be passed as they are. That suits GetFlatOrderedLocations, which returns a LatLon array, and also lets a caller pass a list it is still building. It needs the generic collections namespace imported. I also want a short remark on the flagged slot overloads of GetDistance and GetTime saying that each flag covers only its own value, since that is the misunderstanding that leads people astray, and the opening summary should mention the path totals.

Tests can use a small fake matrix with fixed legs. They should pin the three-stop example for both address forms, zero totals and no queries for zero and one stop, a leg estimated in only one of its two values, a leg estimated in both counting once, an asymmetric pair to fix the direction, and the two-leg distance above the uint range.

@@ -4,8 +4,10 @@
  * value was estimated. GetSlot and GetLocation convert between the two forms of address. Streaming
  * matrices raise an event for each computed row and events around the whole calculation, and they
  * can be cancelled. The enums give matrix state, matrix kind and XML route output flags.
+ * RouteMatrixExtensions sums the single-leg queries over a whole path, for either form of address.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zennetia.SyraLor.InternalAPI.Routing
 {
@@ -29,6 +31,9 @@
         uint GetDistance(LatLon from, LatLon to);
         uint GetDistance(LatLon from, LatLon to, out bool estimated);
         uint GetDistance(ushort from, ushort to);
+        /// <summary>
+        /// The flag covers the distance only; GetTime reports its own flag for the same leg.
+        /// </summary>
         uint GetDistance(ushort from, ushort to, out bool estimated);
         LatLon[] GetFlatOrderedLocations();
         LatLon GetLocation(ushort slot);
@@ -37,6 +42,9 @@
         float GetTime(LatLon from, LatLon to);
         float GetTime(LatLon from, LatLon to, out bool estimated);
         float GetTime(ushort from, ushort to);
+        /// <summary>
+        /// The flag covers the time only; GetDistance reports its own flag for the same leg.
+        /// </summary>
         float GetTime(ushort from, ushort to, out bool estimated);
         void Initialize();
         /// <summary>
@@ -62,6 +70,48 @@
 
     public delegate void MatrixCalculatingHandler(object sender, MatrixEventArgs args);
 
+    public static class RouteMatrixExtensions
+    {
+        /// <summary>
+        /// Sums the legs between consecutive slots, in the order given and without returning to
+        /// the first. Fewer than two slots make no leg, so every total is zero.
+        /// </summary>
+        public static RoutePathTotals GetPathTotals(this IRouteMatrixAPI matrix, IList<ushort> slots)
+        {
+            ulong distance = 0;
+            double time = 0;
+            int estimatedLegs = 0;
+            for (int i = 1; i < slots.Count; i++)
+            {
+                bool distanceEstimated, timeEstimated;
+                distance += matrix.GetDistance(slots[i - 1], slots[i], out distanceEstimated);
+                time += matrix.GetTime(slots[i - 1], slots[i], out timeEstimated);
+                if (distanceEstimated || timeEstimated)
+                    estimatedLegs++;
+            }
+            return new RoutePathTotals(distance, time, estimatedLegs);
+        }
+
+        /// <summary>
+        /// Same as the slot overload, but asks the matrix by location and never converts to slots.
+        /// </summary>
+        public static RoutePathTotals GetPathTotals(this IRouteMatrixAPI matrix, IList<LatLon> locations)
+        {
+            ulong distance = 0;
+            double time = 0;
+            int estimatedLegs = 0;
+            for (int i = 1; i < locations.Count; i++)
+            {
+                bool distanceEstimated, timeEstimated;
+                distance += matrix.GetDistance(locations[i - 1], locations[i], out distanceEstimated);
+                time += matrix.GetTime(locations[i - 1], locations[i], out timeEstimated);
+                if (distanceEstimated || timeEstimated)
+                    estimatedLegs++;
+            }
+            return new RoutePathTotals(distance, time, estimatedLegs);
+        }
+    }
+
     public enum RouteMatrixState
     {
         Ready = 1,
@@ -74,6 +124,24 @@
         FileMatrix = 1,
         ContractionHierarchyMatrix = 2,
         MultiThreadMatrix = 3,
+    }
+
+    /// <summary>
+    /// Totals of a path, in the units the matrix uses for a single leg. EstimatedLegs counts the
+    /// legs whose distance, time or both were estimated.
+    /// </summary>
+    public struct RoutePathTotals
+    {
+        public RoutePathTotals(ulong distance, double time, int estimatedLegs) : this()
+        {
+            Distance = distance;
+            Time = time;
+            EstimatedLegs = estimatedLegs;
+        }
+
+        public ulong Distance { get; private set; }
+        public int EstimatedLegs { get; private set; }
+        public double Time { get; private set; }
     }
 
     public delegate void RowCalculatedHandler(object sender, RowCalculatedEventArgs args);
